The main window tests can only look a ribbon button up across the whole menu, taking the first caption that matches. They cannot ask whether a button sits on a particular page, so the case where two pages each have a group named 系统设置 is checked only by the second page's layout. Nothing checks that the first page is left untouched, and nothing checks that a button on the second page opens the module it names. The tests should be able to find a button on a given page. They should also check both pages of that menu, and check that buttons on different pages for the same module share one tab.

Today the Button helper chains Ribbon.Pages into SelectMany over groups and item links, then calls First on the caption. The test therefore learns that some page holds the button, but not which one. That is fine for 用户信息 or 退出, which appear once. It falls short in the test about a second page whose group is named like the last group of the first page. The whole point of that test is which page a button landed on.

That test currently asserts only the groups of Ribbon.Pages[1], which come out as 系统设置:报表A and 报表:报表B. If the menu builder wrongly added 报表A to the first page's 系统设置 group as well, that assertion would still pass. The more likely fault, a button that joins the first page instead, would also change the first page. Nothing looks at the first page after the second one is added, so the check covers only half of the case it was written for.

The feature I want is a page-scoped lookup. I give Button an optional page index that defaults to -1. A negative index keeps today's search over every page, so every existing call, including Button(null) for the skin gallery, behaves exactly as before. A page index of zero or more limits the search to that page. I filter with the indexed overload of Where on Ribbon.Pages. That keeps the rest of the chain exactly as it is now, so the element type that First returns and the return type BarItem do not change.

An index past the last page then yields no pages, First throws, and the test fails at the lookup, just as a missing caption does. I would rather not add a separate bounds check. The comment already says that a missing button fails at the lookup, and I extend it to cover the page index too.

I also considered taking the page's text instead of its index. Page captions come from menu names with a leading digit dropped, so the second page's text would have to be assumed. The existing assertions already address pages by position through Ribbon.Pages[0] and Ribbon.Pages[1], so an index matches how the file already talks about pages.

The same expression that turns a page into "group:captions" strings appears three times. It is g.Text, a colon, and string.Join of the link captions. I am about to need it for the first page in the second-page test as well, so a small Groups(int page) helper returning a string array is worth having. Assert.Equal with an array on both sides compares element by element, as the present comparison against an enumerable does. The three existing assertions then compare exactly the same strings in the same order, so no check gets weaker.

The menu test gains one sharper check. After the window is rebuilt for authority 1, Groups(0) must still be exactly 系统设置:用户信息. But that only covers the first page. A 用户权限 button left over from group 0's rights on some other page would slip through. Calling Button("用户权限") with no page searches every page, and Assert.Throws<InvalidOperationException> pins down that the button is on no page at all. That is the exception First throws on an empty match.

The set-up of the second-page case needs to be shared now. It inserts menu group 2 as 2报表 and creates functions 1报表A and 1报表B with FrmUrl sysUser.dll under submenus 2系统设置 and 3报表. It then grants group 0 every function of menu group 2. A new test needs the same menu, so I move those statements into an AddReportPage helper next to the other helpers. The comments about the leading digit and the duplicated 系统设置 name move with them. I reword the comment about the duplicated 系统设置 name, since the helper only builds the menu and the checks now live in the tests.

In the second-page test, once the window is shown, Groups(1) must still give 系统设置:报表A and 报表:报表B. Groups(0) must now give 设备管理:区域设备,设备信息 and 系统设置:软件子菜单,用户信息,用户权限. These are the same two groups the menu test expects before anything is added, because group 0's rights on the first menu group do not change. Button("报表A", 0) must throw, while Button("报表A", 1) finds it. Take the example input Button("报表A"). Today it returns the link whichever page it is on. With the new lines, Button("报表A", 0) throws InvalidOperationException and Button("报表A", 1) returns the link from the second page's 系统设置 group.

The new test checks what the page split means for the user. The module is registered in DicLoadDll under its dll name without the extension, as the module test's comment already says, and 报表A names sysUser.dll just as 用户信息 probably does. So clicking 用户信息 on page 0 and then 报表A on page 1 should reuse the loaded module. Tabs should stay at 1, and the form held in the plug-in's form field should be the same object. I do not assert the form's caption after the second click. The module test only shows that the first build titles it 用户信息, and whether a reused module retitles itself is not something these tests establish.

There are a few edge cases. Button(null) with no page keeps finding the gallery, so the style test is untouched. The optional parameter is appended after caption, so the one-argument calls in the exit and module tests compile and run unchanged. No message boxes appear on these paths, so the new test needs no Answerer. Each test still starts from the fresh database and empty plug-in caches set up in the constructor. AddReportPage therefore inserts menu group 2 into a database where it does not yet exist, as the original inline set-up did.

Nothing outside this test class depends on Button, Groups or the new helper, so the optional parameter is a compatible change. Existing texts, orders and expected messages all stay as they are. The only behaviour a reader of these tests sees is more assertions and one more fact.

The tests should pin down three things. A page-scoped lookup fails for a button that sits on another page. Adding a page never moves a button onto an existing page with a same-named group. And one module reached from two pages occupies one tab holding one form.

@@ -72,12 +72,23 @@
 
         RibbonControl Ribbon { get { return Ui.Get<RibbonControl>(main, "ribbon"); } }
 
-        BarItem Button(string caption)
-        {
-            // Searches every page and group and returns the first link whose caption matches.
-            // First throws when nothing matches, so a missing button fails the test at the lookup.
-            // A null caption finds the skin gallery, which has no caption.
-            return Ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).First(i => i.Caption == caption);
+        BarItem Button(string caption, int page = -1)
+        {
+            // Searches every page and group, or only the page at the given index when page is not
+            // negative, and returns the first link whose caption matches. First throws when
+            // nothing matches, so a missing button, or a page index past the last page, fails the
+            // test at the lookup. A null caption finds the skin gallery, which has no caption.
+            return Ribbon.Pages.Where((p, index) => page < 0 || index == page)
+                .SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks).First(i => i.Caption == caption);
+        }
+
+        /// <summary>
+        /// Describes the groups of the page at the given index in ribbon order, each as its text, a
+        /// colon and the captions of its buttons joined by commas.
+        /// </summary>
+        string[] Groups(int page)
+        {
+            return Ribbon.Pages[page].Groups.Select(g => g.Text + ":" + string.Join(",", g.ItemLinks.Select(i => i.Caption))).ToArray();
         }
 
         /// <summary>
@@ -85,6 +96,27 @@
         /// holds one page.
         /// </summary>
         int Tabs { get { return Ui.Get<TabControl>(Ui.Get<DockPanel>(main, "dockPanel"), "tabs").TabPages.Count; } }
+
+        /// <summary>
+        /// Adds menu group 2 with two functions that open sysUser.dll and grants them to group 0,
+        /// so the next FrmMain shows them on a second page.
+        /// </summary>
+        void AddReportPage()
+        {
+            // Menu names start with a digit that the ribbon leaves out of its captions: 1报表A is
+            // shown as 报表A, and 3报表 as 报表.
+            SQLiteHelper.Execute("INSERT INTO sys_MenuGroup (ID, Name) VALUES (2, @Name)", new Mono.Data.Sqlite.SqliteParameter("@Name", "2报表"));
+            // The submenu 2系统设置 has the same text as the last group of the first page, so the
+            // second page should get its own group of that name instead of its button joining the
+            // first page.
+            foreach (var f in new[] { new[] { "1报表A", "2系统设置" }, new[] { "1报表B", "3报表" } })
+            {
+                new sys_FunctionManager().FunctionExec("0", new sys_FunctionModel { Name = f[0], FrmUrl = "sysUser.dll", GroupID = 2, SubMenuName = f[1], ICO = "menu.png" });
+            }
+            // Grants group 0, the authority of the signed-in admin, every function of menu group 2
+            // by writing the role rows directly.
+            SQLiteHelper.Execute("INSERT INTO sys_Role (UserGroupID, FunctionID) SELECT 0, ID FROM sys_Function WHERE GroupID = 2");
+        }
 
         [Fact]
         public void SignInNeedsAnEnabledUserAndTheStoredPassword()
@@ -121,8 +153,7 @@
             // The seeded rights of group 0 give two pages, and the first page holds two groups
             // with 2 + 3 buttons; no function loads automatically, so there are no tabs.
             Assert.Equal(new[] { "系统管理", "系统默认" }, Ribbon.Pages.Select(p => p.Text));
-            Assert.Equal(new[] { "设备管理:区域设备,设备信息", "系统设置:软件子菜单,用户信息,用户权限" },
-                Ribbon.Pages[0].Groups.Select(g => g.Text + ":" + string.Join(",", g.ItemLinks.Select(i => i.Caption))));
+            Assert.Equal(new[] { "设备管理:区域设备,设备信息", "系统设置:软件子菜单,用户信息,用户权限" }, Groups(0));
             Assert.Equal(0, Tabs);
 
             // A user of group 1 sees only that group's function, and an auto-load module opens at once.
@@ -134,7 +165,9 @@
             // that button appears and its module opens as one tab straight away.
             LoginUser.Authority = 1;
             ShowMain();
-            Assert.Equal(new[] { "系统设置:用户信息" }, Ribbon.Pages[0].Groups.Select(g => g.Text + ":" + string.Join(",", g.ItemLinks.Select(i => i.Caption))));
+            Assert.Equal(new[] { "系统设置:用户信息" }, Groups(0));
+            // Searched over every page, a button of group 0 that group 1 lacks is found nowhere.
+            Assert.Throws<InvalidOperationException>(() => Button("用户权限"));
             Assert.True(JYSingleton.DicLoadDll.ContainsKey("sysUser"));
             Assert.Equal(1, Tabs);
         }
@@ -142,21 +175,30 @@
         [Fact]
         public void ASecondPageKeepsAGroupNamedLikeTheLastOneOfTheFirstPage()
         {
-            // Menu names start with a digit that the ribbon leaves out of its captions: 1报表A is
-            // shown as 报表A, and 3报表 as 报表.
-            SQLiteHelper.Execute("INSERT INTO sys_MenuGroup (ID, Name) VALUES (2, @Name)", new Mono.Data.Sqlite.SqliteParameter("@Name", "2报表"));
-            // The submenu 2系统设置 has the same text as the last group of the first page; the test
-            // checks that the second page gets its own group of that name instead of its button
-            // joining the first page.
-            foreach (var f in new[] { new[] { "1报表A", "2系统设置" }, new[] { "1报表B", "3报表" } })
-            {
-                new sys_FunctionManager().FunctionExec("0", new sys_FunctionModel { Name = f[0], FrmUrl = "sysUser.dll", GroupID = 2, SubMenuName = f[1], ICO = "menu.png" });
-            }
-            // Grants group 0, the authority of the signed-in admin, every function of menu group 2
-            // by writing the role rows directly.
-            SQLiteHelper.Execute("INSERT INTO sys_Role (UserGroupID, FunctionID) SELECT 0, ID FROM sys_Function WHERE GroupID = 2");
-            ShowMain();
-            Assert.Equal(new[] { "系统设置:报表A", "报表:报表B" }, Ribbon.Pages[1].Groups.Select(g => g.Text + ":" + string.Join(",", g.ItemLinks.Select(i => i.Caption))));
+            AddReportPage();
+            ShowMain();
+            Assert.Equal(new[] { "系统设置:报表A", "报表:报表B" }, Groups(1));
+            // The first page keeps exactly the groups and buttons it has without menu group 2, so
+            // 报表A did not join its 系统设置 group.
+            Assert.Equal(new[] { "设备管理:区域设备,设备信息", "系统设置:软件子菜单,用户信息,用户权限" }, Groups(0));
+            // Looked up page by page, 报表A is found on the second page only.
+            Assert.Throws<InvalidOperationException>(() => Button("报表A", 0));
+            Assert.Equal("报表A", Button("报表A", 1).Caption);
+        }
+
+        [Fact]
+        public void ButtonsOnTwoPagesForOneModuleShareItsTab()
+        {
+            AddReportPage();
+            ShowMain();
+            Button("用户信息", 0).PerformClick();
+            Form form = Ui.Get<Form>(JYSingleton.DicLoadDll["sysUser"], "form");
+            Assert.Equal(1, Tabs);
+            // 报表A names the same dll as 用户信息, so the click on the second page reuses the
+            // module that the first page opened instead of adding a tab or building a new form.
+            Button("报表A", 1).PerformClick();
+            Assert.Equal(1, Tabs);
+            Assert.Same(form, Ui.Get<Form>(JYSingleton.DicLoadDll["sysUser"], "form"));
         }
 
         [Fact]
